The order and ask-question lookups in IQCAService repeat themselves. Fetching a single value is spelled out in full, connection and rethrow included, in each method that needs one. FillIQCPercentAdvancedInfo also writes the rule for which orders an operator inspected in the range three times over. A correction to either has to be made in every copy, and a missed one would make related figures disagree without any error. Please have each of these stated once. Public signatures, query results, returned values and the exceptions callers receive must all stay as they are.

Two kinds of repetition sit in the counting code here. GetAllAskQueQCByOperatorID and GetAllAskQueQCByMechanicID each build a one-line query and then carry the same block: create a SQLHelper, get a connection, open it, create a command, return the scalar as an int, and rethrow in the catch. Apart from a comment in the first one, the two blocks are the same. Only the SQL above them differs, and that is the only part of either method that says anything about its job.

The second kind is in FillIQCPercentAdvancedInfo. The subquery that selects MID from TB_IncomingQC for one operator between two inclusive QCtime bounds appears in the InnerReturnNum query, the AskQueReturnNum query and the AskQueNum query. The last two are closer still: their text is identical except that the first ends with an extra isqc=0 condition. The existing comment has to tell the reader that they match, because nothing in the code makes them match.

That is where the real risk lies. If someone changes the upper bound to be exclusive in the AskQueNum query and overlooks the one above it, AskQueReturnNum can cover an order that AskQueNum does not, and the claim that it never exceeds AskQueNum stops being true. Nothing fails at that point; the figures are simply inconsistent. I want the shared rule to exist in one string so that this kind of drift is not possible.

For the scalar block, AskQueQC is the natural source, since it wants the raw value and the counting methods only want that value cast. Its comment already says the result may be null or DBNull and that callers must deal with the object type. So I let its try block become the body of a private getScalar that takes the SQL and returns object. AskQueQC passes the result straight on, and the two counting methods cast it to int. The private method must not cast or convert anything itself, or AskQueQC would lose the distinction between null and DBNull.

A tempting shortcut is to send the counting methods through h1.ExecuteScalar, which FillIQCPercentAdvancedInfo already uses. I hold back because the counting methods currently dispose their own connection through a using block, and whether SQLHelper does the same inside its own method still has to be checked. Moving the existing handling as it stands keeps that question out of this work. For the same reason I leave FillIQCPercentAdvancedInfo on its single h1 and touch only how its SQL text is put together.

Inside that method I build inspectedOrders once with the same format string and the same three arguments, then place it between the parentheses of each IN clause. The two ask-question counts share askQueSql, and the return count appends the isqc=0 condition after the closing parenthesis, exactly where it stands today. The queries still run in the same order: inner returns, then ask-question returns, then all ask-questions. I prefer local strings to another method, because nothing outside this method needs them.

Take QCID 7 with a range from 2024-01-01 00:00:00 to 2024-01-31 23:59:59. The present AskQueReturnNum query ends in "where OperatorID=7 and QCtime>='2024-01-01T00:00:00' and QCtime<='2024-01-31T23:59:59') and isqc=0". With the new lines, inspectedOrders holds everything from select MID up to the final quote, askQueSql adds the closing parenthesis, and the appended condition gives the same ending character for character. AskQueNum gets the same text without the last condition, as it does now.

For MID 12, GetAllAskQueQCByMechanicID sends "select count(id) 'count' from askques where mid=12" before and after. If three rows match, the boxed 3 comes back from getScalar and the cast yields 3; if none match, COUNT still gives one row holding 0. The cast now happens outside the try, but the old catch only rethrew what it caught, so the same exception would reach the caller either way. A stack trace gains one private frame, and I see no other difference at the boundary.

The business layer calls FillIQCPercentAdvancedInfo(item, dtFrom, dtTo) and goes on doing so, since no public name, parameter or return type moves. Two comments need care: the one about COUNT always returning one int row still belongs beside the cast, and the one above the ask-question queries should now describe a shared query, not point at a copy further down.

A test against a small database should pin AskQueQC returning null for an order with no joined row and DBNull for a null ISQC, and both counting methods returning 0 when nothing matches. For FillIQCPercentAdvancedInfo it should include inspections exactly on both ends of the range, an order inspected twice, and ask-questions from departments with isqc 0 and isqc 1, so that the two ask-question counts differ by a known amount.

@@ -233,6 +233,13 @@
             // order has no AskQues row with a matching Dept, and DBNull when ISQC itself is null,
             // so callers must handle both and the object type.
             string sql = "select Dept.ISQC from AskQues join Dept on Dept.ID=AskQues.ComeProcedureID where AskQues.MID=" + mid;
+            return getScalar(sql);
+        }
+        //执行查询并返回首行首列的值
+        private object getScalar(string sql)
+        {
+            // The value is handed back uncast: null when the query gives no row, DBNull when the
+            // column itself is null. Each caller casts it as its own query allows.
                 
             try
             {
@@ -258,46 +265,15 @@
             // several times by this operator.
             string sql = string.Format("select count(id) 'count' from askques where mid in (select mid from tb_incomingqc where operatorid={0})",operatorID);
 
-            try
-            {
-                SQLHelper h1 = new SQLHelper();
-                using (SqlConnection Myconn = h1.getConnect())
-                {
-                    Myconn.Open();
-                    using (SqlCommand cmd = new SqlCommand(sql, Myconn))
-                    {
-                        // COUNT always returns one int row, 0 when nothing matches, so the cast
-                        // holds.
-                        return (int)cmd.ExecuteScalar();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // COUNT always returns one int row, 0 when nothing matches, so the cast holds.
+            return (int)getScalar(sql);
         }
         //根据订单号返回此订单的推单次数
         public int GetAllAskQueQCByMechanicID(int MID)
         {
             // Counts every askques row for the single order mid.
             string sql = string.Format("select count(id) 'count' from askques where mid={0}", MID);
-            try
-            {
-                SQLHelper h1 = new SQLHelper();
-                using (SqlConnection Myconn = h1.getConnect())
-                {
-                    Myconn.Open();
-                    using (SqlCommand cmd = new SqlCommand(sql, Myconn))
-                    {
-                        return (int)cmd.ExecuteScalar();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return (int)getScalar(sql);
         }
 
         //得到时间范围内各人completenum,total等总数信息
@@ -335,17 +311,17 @@
 
             // Counts InternalRedo rows for orders this operator inspected in the range. Through
             // IN, an order inspected twice contributes its redo rows only once.
-            sql = string.Format("select COUNT(id) 'InnerReturnNum' from InternalRedo where OrderID in (select MID from TB_IncomingQC where OperatorID={0} and QCtime>='{1:s}' and QCtime<='{2:s}')",iqcp.QCID,dtFrom, dtTo);
+            // inspectedOrders selects those orders and is shared by the ask-question counts below.
+            string inspectedOrders = string.Format("select MID from TB_IncomingQC where OperatorID={0} and QCtime>='{1:s}' and QCtime<='{2:s}'", iqcp.QCID, dtFrom, dtTo);
+            sql = "select COUNT(id) 'InnerReturnNum' from InternalRedo where OrderID in (" + inspectedOrders + ")";
             iqcp.InnerReturnNum = (int)h1.ExecuteScalar(sql);
 
-            // Same as the AskQueNum query below but limited to rows whose source Dept has isqc=0,
-            // so AskQueReturnNum never exceeds AskQueNum. The inner join leaves out AskQues rows
-            // without a matching Dept in both counts.
-            sql = string.Format("select COUNT(Dept.ID) from AskQues join Dept on Dept.ID=AskQues.ComeProcedureID where AskQues.MID in (select MID from TB_IncomingQC where OperatorID={0} and QCtime>='{1:s}' and QCtime<='{2:s}') and isqc=0",iqcp.QCID, dtFrom, dtTo);
-            iqcp.AskQueReturnNum = (int)h1.ExecuteScalar(sql);
-
-            sql = string.Format("select COUNT(Dept.ID) from AskQues join Dept on Dept.ID=AskQues.ComeProcedureID where AskQues.MID in (select MID from TB_IncomingQC where OperatorID={0} and QCtime>='{1:s}' and QCtime<='{2:s}')",iqcp.QCID, dtFrom,  dtTo);
-            iqcp.AskQueNum = (int)h1.ExecuteScalar(sql);
+            // Both ask-question counts use this query. The return count limits it to rows whose
+            // source Dept has isqc=0, so AskQueReturnNum never exceeds AskQueNum. The inner join
+            // leaves out AskQues rows without a matching Dept in both counts.
+            string askQueSql = "select COUNT(Dept.ID) from AskQues join Dept on Dept.ID=AskQues.ComeProcedureID where AskQues.MID in (" + inspectedOrders + ")";
+            iqcp.AskQueReturnNum = (int)h1.ExecuteScalar(askQueSql + " and isqc=0");
+            iqcp.AskQueNum = (int)h1.ExecuteScalar(askQueSql);
         }
     }
 }
